The console host always runs half a second of game time after every key press, click or level choice. A session can change that, and the tests do, but someone at the keyboard or feeding a script has no way to. Finer steps are needed to watch a shot or an animation frame by frame, and coarser ones make long scripts shorter. Please add a start-up option and a typed command to set the step in seconds, with the same locale-independent number reading that `wait` uses. The command alone should report the current step. Both should appear in the usage text.

Every press-like command in `Session` ends with `EngineLoop.Run(StepSeconds)`. This applies to the arrow keys and fire through `Key`, to `Click`, and to `Level`. `StepSeconds` is a public field that defaults to 0.5, which comes to 15 frames at 30 a second. Code that builds a session can set it, and the tests build theirs with `{ StepSeconds = 0.25f }`. `Main` and the command loop have no way to change it. `--step 0.25` falls to the default case of the option switch, so it prints the usage and exits with 2. Typing `step 0.25` gives "unknown command 'step' (help lists them)". The granularity of a transcript is therefore fixed for anyone who is not writing C#.

I want two ways in. `--step SECONDS` sets the step from the start. A `step [SECONDS]` command changes it between commands and, given no number, reports the current value. The option has to take effect before the constructor's first `EngineLoop.Run(StepSeconds)`. If `Main` only set the field after construction, the opening screen would still come after 0.5 seconds. So I give the constructor an optional `float? stepSeconds = null` parameter, applied first thing in the body. Null keeps the field's own initializer as the single place the default lives. Existing calls such as `new Session(mode, 1) { StepSeconds = 0.25f }` compile unchanged and behave as before: the initializer runs after the constructor, exactly as now.

For parsing, `wait` already reads seconds with `NumberStyles.Float` and the invariant culture, and accepts anything `>= 0`. I move that into a `TryParseSeconds` helper so that `wait`, the option and the command all read numbers the same way. Its semantics stay exactly as the inline check was, so `wait` accepts and refuses the same inputs as today.

A step needs a stricter check, which goes in `TryParseStep`. It must be above zero: a step of 0 would probably leave a key press with no frames in which to be handled before the screen is read. It must also be finite, because with the invariant culture `float.TryParse` accepts "Infinity", which passes `>= 0`. An infinite step would make every following press run forever, so `float.IsFinite` rules it out.

I considered letting `step` reuse the `wait` rule, but a zero step is a trap that is only noticed later. I would rather refuse it at the moment it is typed. `TryParseStep` is public static so that `Main` can use it in the `--step` guard, just as the `--mode` and `--seed` guards call `TryParse` methods. A rejected value then falls to the default case and exits with 2, like `--seed abc`.

The command must say what the step is now, and `Run` has no way to print anything but an error line and the screen. I add a `note` string beside `error`. It is placed after any error and before `Screen()`, and string concatenation treats a null note as empty, so every other command's output is unchanged. `step` always sets the note to "step: X seconds", with X formatted in the invariant culture. The note appears after a successful change, after a bare `step`, and after a refusal, so the user sees the value still in force. A bad value also sets `error` to "step SECONDS (more than 0)". The command runs no frames and loads no scene, so the `Scenes.Loads` comparison leaves it alone and the log simply carries over to the screen it returns.

Some examples. Today `step 0.25` returns "?? unknown command 'step' (help lists them)" and the screen. Afterwards it returns "step: 0.25 seconds" and the screen, and a following `right 3` makes three presses of 0.25 seconds each. `step 0` returns "?? step SECONDS (more than 0)", then "step: 0.5 seconds" if nothing changed it earlier. A bare `step` on a fresh session prints "step: 0.5 seconds". On the command line, `--step 0.1` starts the session with a 0.1-second first run. `--step 0` and a trailing `--step` with no value both get the usage and exit code 2.

The usage string gains `[--step SECONDS]` among the options and `step [SECONDS]` among the commands. `help` returns `Program.Usage`, so it lists both without further work. I also extend the `StepSeconds` summary to say where it can now be set. The wait case comment is rewritten because the parsing it described now lives in the helper. The `Repeat` summary speaks of StepSeconds per press, which stays true.

Tests should pin down a few things. `step 0.25` changes what `Key` runs and is reported in the invariant format. `step 0`, `step -1`, `step Infinity` and `step abc` are refused while keeping the old value. `wait 0` is still accepted while `step 0` is not. A session built with a `stepSeconds` argument reports that value on a bare `step`.

@@ -15,8 +15,8 @@
 public static class Program
 {
     public const string Usage =
-        "usage: CreaturesAndJewels.Host [--mode Adventure|Puzzle|Tutorial] [--seed N] [--lang en|ru]\n" +
-        "commands: left [N], right [N], fire [N], esc, click NAME, level N (or just N), next, wait SECONDS, help, quit";
+        "usage: CreaturesAndJewels.Host [--mode Adventure|Puzzle|Tutorial] [--seed N] [--lang en|ru] [--step SECONDS]\n" +
+        "commands: left [N], right [N], fire [N], esc, click NAME, level N (or just N), next, wait SECONDS, step [SECONDS], help, quit";
 
     /// <summary>
     /// Options are read as name and value pairs. An unknown option, or a value its guard rejects
@@ -28,6 +28,7 @@
         var mode = GameMode.Adventure;
         int? seed = null;
         var lang = SystemLanguage.English;
+        float? step = null;
         for (var i = 0; i < args.Length; i++)
         {
             // An option given last has no value, so it gets an empty string, which every guard
@@ -38,6 +39,7 @@
                 // Skipping the consumed value keeps the loop landing on option names.
                 case "--mode" when Enum.TryParse(value, true, out mode): i++; break;
                 case "--seed" when int.TryParse(value, out var s): seed = s; i++; break;
+                case "--step" when Session.TryParseStep(value, out var t): step = t; i++; break;
                 case "--lang" when value is "en" or "ru":
                     lang = value == "ru" ? SystemLanguage.Russian : SystemLanguage.English;
                     i++;
@@ -47,7 +49,7 @@
                     return args[i] is "--help" or "-h" ? 0 : 2;
             }
         }
-        var session = new Session(mode, seed, lang);
+        var session = new Session(mode, seed, lang, step);
         Console.WriteLine(Usage + "\n" + ScreenText.Legend + "\n");
         Console.WriteLine(session.Screen());
         string line;
@@ -74,7 +76,8 @@
 {
     /// <summary>
     /// Seconds of game time run after each key press, click or level choice; at 30 frames a second
-    /// the default 0.5 comes to 15 frames.
+    /// the default 0.5 comes to 15 frames. --step sets it for the start, and the step command
+    /// changes it between commands.
     /// </summary>
     public float StepSeconds = 0.5f;
     /// <summary>
@@ -104,8 +107,10 @@
     }
 
     // Starts the engine afresh, with no saved progress, on the level list of the mode (the game's statics stay as they are).
-    public Session(GameMode mode = GameMode.Adventure, int? seed = null, SystemLanguage language = SystemLanguage.English)
-    {
+    public Session(GameMode mode = GameMode.Adventure, int? seed = null, SystemLanguage language = SystemLanguage.English, float? stepSeconds = null)
+    {
+        // A given step replaces the default before the first frames below are run.
+        if (stepSeconds != null) StepSeconds = stepSeconds.Value;
         // current is set before Reset so that messages raised while the old objects are destroyed
         // land in this session's log.
         current = this;
@@ -160,6 +165,7 @@
         // Scenes.Loads is compared again after the command to tell whether a new scene was loaded.
         var loads = Scenes.Loads;
         string error = null;
+        string note = null;
         switch (verb)
         {
             case "left": Repeat(arg, () => Key(KeyCode.LeftArrow)); break;
@@ -171,10 +177,20 @@
             case "next": error = Click("Next"); break;
             case "level": error = Level(arg); break;
             case "wait":
-                // Invariant culture makes "0.5" parse the same under any locale; negative or
-                // unparsable values give the usage error instead.
-                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var s) && s >= 0) EngineLoop.Run(s);
+                // TryParseSeconds reads "0.5" the same under any locale; negative or unparsable
+                // values give the usage error instead.
+                if (TryParseSeconds(arg, out var s)) EngineLoop.Run(s);
                 else error = "wait SECONDS";
+                break;
+            // step alone shows the seconds run after each press; with a number it sets them for
+            // the commands that follow. Either way it runs no frames and reports the step in force.
+            case "step":
+                if (arg != "")
+                {
+                    if (TryParseStep(arg, out var t)) StepSeconds = t;
+                    else error = "step SECONDS (more than 0)";
+                }
+                note = "step: " + StepSeconds.ToString(CultureInfo.InvariantCulture) + " seconds\n";
                 break;
             // help returns at once, without running frames or clearing the log.
             case "help": return Program.Usage + "\n" + ScreenText.Legend + "\n";
@@ -184,7 +200,7 @@
                 break;
         }
         if (Scenes.Loads != loads) EngineLoop.Run(1f);   // a new scene settles (the level start animation)
-        return (error == null ? "" : "?? " + error + "\n") + Screen();
+        return (error == null ? "" : "?? " + error + "\n") + note + Screen();
     }
 
     /// <summary>
@@ -196,6 +212,19 @@
         var n = int.TryParse(arg, out var k) && k > 0 ? k : 1;
         for (var i = 0; i < n; i++) action();
     }
+
+    /// <summary>
+    /// Reads seconds the same way under any locale; negative and unparsable values are refused.
+    /// </summary>
+    public static bool TryParseSeconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
+
+    /// <summary>
+    /// A step must be a finite number of seconds above zero: a step of 0 would leave a key press
+    /// no frames to act in, and an infinite one would never return.
+    /// </summary>
+    public static bool TryParseStep(string text, out float seconds) =>
+        TryParseSeconds(text, out seconds) && seconds > 0 && float.IsFinite(seconds);
 
     void Key(KeyCode key)
     {
